The adventurer's wandering is a small state machine: pauses in the safe zone, a one-way "scared" state, turning at the front trigger, and coin-flip turns after a pause. None of it can be watched while the game runs. When a character stands still, turns over and over, or never pauses again, there is no way to see why. The same goes for whether a death came from a real kill or was restored from saved prefs. I want an optional per-character log of these decisions that designers can switch on in the Inspector. It should be off by default so nothing changes for existing scenes. I also want a warning when the camera has no CameraController.

Update picks one branch per frame. A pause starts when the walk timer has run out, the character is not scared, the safe zone trigger collides and the animation is not STAND. The scared branch ends a pause for good, because nothing clears m_bscared. A front-trigger collision calls inverseDirection. Otherwise the character accelerates. When a pause runs out, Random.Range(0, 2) decides whether to turn. All of this depends on two random timers, three triggers and the current animation id. From the outside, the only sign of it is the sprite and the velocity. Working out why a character behaves oddly means guessing which condition held on which frame.

The persistence path is opaque too. Start calls kill(0) when PlayerPrefs holds a 1 under m_szname. kill then plays the camera's revenge effect only if HasKey was false before SetInt writes the key. A character that lies dead at load and one that was just killed look the same. The log cannot tell either whether revenge was skipped on purpose.

I want a serialized boolean on the component, default false, and a small private helper. The helper writes Debug.Log with the character's name as prefix and passes the component as context, so clicking the message selects the object. Because the flag sits on each character, one adventurer can be traced in a busy room. I prefer this to a scripting define or a global setting because it matches how the other public fields here are set up in the Inspector.

The log points are the decisions themselves, not every frame. Each should state its outcome in words. A pause start gives the pause length and the minimum walk after it, read from m_ftimerStand and m_ftimerAfterStand after they are set. Suppose Random.Range(10, 30) returns 15 and Random.Range(5, 20) returns 8. Today the character silently stops. With the flag on, the line reads "pauses for 1.5s, then walks at least 0.8s". The scared branch gets its own message, because it permanently disables pausing and is the likeliest cause of "this one never stops any more". The end of a pause reports whether the coin flip turned the character. inverseDirection reports the new direction after m_isens flips. A turn that keeps repeating while the front trigger collides will then show as a run of messages alternating between left and right.

To log the coin flip, I store the result of Random.Range(0, 2) == 0 in a local and then test it. This keeps exactly one Random call in the same place, so the random sequence, and anything seeded around it, stays the same. kill needs the same treatment for HasKey. I read it once into a local before SetInt, use it for both the message and the revenge condition, and keep the ordering comment accurate. Take a character whose prefs already hold 1 at load. Start calls kill(0), HasKey is true, no revenge plays, and with the flag on the log says "killed with death type 0, already stored as dead, no revenge". A fresh kill logs "first death, playing revenge" and calls m_camera.revenge() as before.

One message is not gated by the flag. If the MainCamera has no CameraController, the `as` cast leaves m_camera null. A later first death would then fail inside kill with a bare NullReferenceException, far from its cause. A warning in Start names the problem where it starts. I only warn and do not guard kill, because changing what a missing camera does is outside this task.

Start gains one gated message on the restore path, placed before kill(0) so the order in the log reads cause then effect. No names, defaults or behaviour change otherwise. With the flag off, the helper returns right away, so the default cost per decision is building its message string and one bool test.

For tests, the existing trap tests should behave exactly as now: run animation, stand after entering the save zone, death animation and blood renderers enabled after a kill. The flag defaults to false and neither Random calls nor PlayerPrefs access change. A useful extra case is a component with the flag on that is killed twice. The first kill should log the revenge message and the second the "already stored as dead" message. LogAssert could pin this down if the test harness supports it.

@@ -43,6 +43,20 @@
 	
 	private CameraController			m_camera;
 	
+	/// <summary>
+	/// When set, every behaviour decision (pause, scare, turn, death) is written to the console
+	/// with the character's name, to trace why it walks, stands or turns.
+	/// </summary>
+	public bool							m_bdebugLog = false;
+	
+	private void logBehaviour(string _szmessage)
+	{
+		if(m_bdebugLog)
+		{
+			Debug.Log("[Adventurer " + m_szname + "] " + _szmessage, this);
+		}
+	}
+	
 	
 	// Use this for initialization
 	void Start ()
@@ -54,11 +68,17 @@
 		}
 		
 		m_camera = GameObject.FindGameObjectWithTag("MainCamera").GetComponent("CameraController") as CameraController;
+		
+		if(m_camera == null)
+		{
+			Debug.LogWarning("[Adventurer " + m_szname + "] MainCamera has no CameraController, the revenge effect on death will fail", this);
+		}
 		
 		// A stored 1 means this character died in an earlier load; the key then exists, so kill
 		// skips the revenge effect.
 		if(PlayerPrefs.GetInt(m_szname) == 1)
 		{
+			logBehaviour("died in an earlier load, restoring death without revenge");
 			kill(0);
 		}
 	}
@@ -85,6 +105,8 @@
 					
 					m_animation.setAnimation((int)ADVENTURER_ANIMATION.STAND);
 					rigidbody.velocity = new Vector3(0f, 0f, 0f);
+					
+					logBehaviour("pauses for " + m_ftimerStand + "s, then walks at least " + m_ftimerAfterStand + "s");
 				}
 				else if(m_ftimerAfterStand <= 0f && !m_bscared && m_trigerFront.isInCollide() 
 					&& m_animation.getCurrentAnimationId() == (int)ADVENTURER_ANIMATION.STAND)
@@ -93,6 +115,8 @@
 					// never pauses again, and on the next frame the front trigger turns it around.
 					m_bscared = true;
 					m_ftimerStand = 0f;
+					
+					logBehaviour("scared by the front trigger while standing, pauses are now disabled");
 				}
 				else if(m_trigerFront.isInCollide())
 				{
@@ -122,7 +146,11 @@
 				{
 					// Random.Range(0, 2) returns 0 or 1, so the character turns around after half
 					// of its pauses.
-					if(Random.Range(0, 2) == 0)
+					bool bturn = Random.Range(0, 2) == 0;
+					
+					logBehaviour("pause ends, " + (bturn ? "turning around" : "keeping direction"));
+					
+					if(bturn)
 					{
 						inverseDirection();					
 					}
@@ -141,6 +169,8 @@
 	private void inverseDirection()
 	{	
 		m_isens *= -1;
+		
+		logBehaviour("turns around, now walking " + (m_isens > 0 ? "right" : "left"));
 		
 		// Zeroing velocity drops the old momentum, so acceleration restarts from rest in the new
 		// direction.
@@ -186,9 +216,14 @@
 			anim.renderer.enabled = true;
 		}
 		
-		// HasKey is tested before SetInt writes the key below, which limits the revenge effect to
+		// HasKey is read before SetInt writes the key below, which limits the revenge effect to
 		// the first death.
-		if(!PlayerPrefs.HasKey(m_szname))
+		bool bfirstDeath = !PlayerPrefs.HasKey(m_szname);
+		
+		logBehaviour("killed with death type " + _itypeDeath
+			+ (bfirstDeath ? ", first death, playing revenge" : ", already stored as dead, no revenge"));
+		
+		if(bfirstDeath)
 		{
 			m_camera.revenge();
 		}
